DateiKopieren with bolWennVorhandenUeberschreiben set deletes the existing target before it knows whether the new copy can be made. If the copy then fails, because the source is missing or unreadable or the disk is full, the caller gets false and the old file is gone as well. Copying a file onto itself destroys it the same way. A failed overwrite should leave the previous target usable under its own name wherever the system allows it. Copies without the flag, the retries and the refusal to replace a write-protected target should stay as they are.

The weakness is the order of work inside each attempt of DateiKopieren. When bolWennVorhandenUeberschreiben is set and the target exists, DateiLoeschen removes the target first, and only afterwards does File.Copy try to bring in the new content. Between those two steps the old version no longer exists, and nothing in the attempt can bring it back. The bare catch below the copy merely sets result to false and moves on to the next attempt.

A concrete call shows it. Take DateiKopieren("fehlt.txt", "ziel.txt", false, true), where fehlt.txt does not exist and ziel.txt does. In the first attempt File.Exists is true for ziel.txt, the file is deleted, and File.Copy throws because there is no source. The remaining two of the default three attempts find no target and fail on the same missing source. The caller gets false, which is right, but ziel.txt has disappeared, which nobody asked for.

The second example is worse, because the call looks harmless. With "a.txt" as both source and target and the overwrite flag set, the first attempt deletes a.txt and then tries to copy from it. The only copy of the content is lost and the answer is false. A check for equal names would catch the plain spelling, but not a relative path against a full one, so I prefer an order of steps that is safe whatever the two paths are.

The obvious small repair is to call File.Copy with its overwrite argument. That removes the explicit deletion, but the system then writes into the existing target, so a copy that breaks off halfway can still damage the old content. It narrows the problem without solving it. What I want is that the old file keeps its name until the new content lies complete on the same volume.

File.Replace from the standard library is the other candidate. It swaps two files in one call, but it also carries properties of the replaced file, such as its access rights and creation time, over to the new one. Today the result is a plain copy of the source. I do not want a repair for lost files to change such properties on the side, so I build the exchange from File.Copy and File.Move, which the class probably uses already for its ordinary work.

So DateiErsetzen takes over the case where the flag is set and the target exists. It copies the source to a free name beside the target, ending in .neu, renames the target to a free name ending in .alt, and then renames the new file to the target name. Both side names sit in the target's own folder, so the two moves are renames and not further copies. Once the new file is in place, the old one is removed.

If anything fails on the way, the catch first removes the .neu file and then looks at what is left. If the target name is empty and the .alt file exists, the old file is moved back, and the exception goes on to DateiKopieren. That method keeps its bare catch, so every failure still ends as result false and another attempt while attempts remain. Letting the helper throw fits this loop better than a second bool that would have to be checked.

Under the new order the first example goes like this. Each attempt finds ziel.txt, the copy from fehlt.txt to ziel.txt.neu throws, no rename has happened yet, and the target is untouched. After three attempts the caller gets false as before, but ziel.txt is still there with its old content. In the second example a.txt is copied to a.txt.neu, the original becomes a.txt.alt, the copy takes the name a.txt, and the result is true instead of false.

Write protection needs its own care. At present a read-only target makes the deletion raise an UnauthorizedAccessException, which is swallowed, and then File.Copy fails because the target still exists, so the file survives and the answer is false. A rename, however, does not mind the read-only mark. Without a check the new order would quietly replace files that are protected today. DateiErsetzen therefore looks at the attributes first and refuses such a target with the same kind of exception.

The read-only mark matters on the source side too, because File.Copy carries attributes along. A copy of a protected source is itself protected, and deleting it after a failed exchange would be denied. NebendateiEntfernen therefore resets the attributes to normal before it calls DateiLoeschen. It swallows every error, since a leftover side file must neither hide the original failure nor turn a finished exchange into a reported failure. The price is that an undeletable .alt file can remain beside a correct target.

The side names must not hit anything that is already there. FreierNebenname tries the bare suffix first and then appends 1, 2 and so on until neither a file nor a folder has the name. If two processes exchange the same target at the same moment, they may still pick the same name, and one may remove the other's .neu file. In that case the later move fails, the old file goes back, and the attempt counts as failed, so the worst ordinary outcome is a retry.

There are costs I accept. While the exchange runs, the disk must hold the old and the new version together, so an almost full disk can refuse an overwrite that passes today; the old version then stays. The side names are at least four characters longer than the target, which matters only close to the path length limit. A target locked by another program is noticed only after the source has been copied, so a locked target costs one copy per attempt. If moving the old file back fails as well, it remains under its .alt name.

Several comments stop being true and have to follow. The head of the file says that DateiKopieren uses DateiLoeschen to clear the target, and the remark inside the loop explains the swallowed access error. The description of DateikopierenWennNeu claims false only for a missing source, although it hands off to DateiKopieren, which can fail too, so I correct that as well. Public names and parameters stay, and the code I know of elsewhere that asks DateiExistiert for a DateiTyp is not affected.

Tests should work in a temporary folder and check the content as well as the return value. The missing source must give false with the old target unchanged and no .neu or .alt file beside it. Copying a file onto itself must give true with the content intact. A read-only target must stay and give false, and a read-only source must replace a normal target. Two more cases guard what should not move: an existing target without the flag still gives false, and a missing target with the flag is still simply copied.

@@ -2,7 +2,8 @@
  * Wraps System.IO calls for copying, moving, deleting, reading and writing files, mostly returning
  * bool or a DateiTyp instead of throwing. DateiExistiert is the shared probe: DateikopierenWennNeu
  * and DateiVerschieben call it before acting. DateikopierenWennNeu then hands off to
- * DateiKopieren, which uses DateiLoeschen to clear the target. Several methods log through
+ * DateiKopieren, which exchanges an existing target through DateiErsetzen, so that the old file is
+ * kept until the new copy is complete. Several methods log through
  * Protokolle, so each such call appends to the day's log file. Relative paths resolve against the
  * current directory, which ErsteDateiHolen also uses as its default folder.
  */
@@ -20,7 +21,8 @@
     {
 
         /// <summary>
-        /// Returns false only when the source is missing. A missing target is copied with
+        /// Returns false when the source is missing or DateiKopieren fails; a failed copy puts an
+        /// older target back where that is possible. A missing target is copied with
         /// overwrite. An existing target is replaced only when its Erzeugt is earlier, and since
         /// DateiExistiert fills Erzeugt from the last write time, this compares write times. If the
         /// target is as new or newer, nothing is copied and true is returned.
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Tries the copy up to AnzahlDerVersuche times and returns whether one attempt succeeded;
-        /// zero or a negative count returns false without trying.
+        /// zero or a negative count returns false without trying. With
+        /// bolWennVorhandenUeberschreiben an existing target is kept until the new copy is
+        /// complete; a write-protected target is never replaced.
         /// </summary>
         public bool DateiKopieren(string strQuelle, string strZiel, bool bolFehlerMelden = false, bool bolWennVorhandenUeberschreiben = false, string strReferenzdateiFuerFortschrittbalken = "", bool bolVerstecken = false, int intFehlerNummer = 0, bool bolLockDateiVerwenden = false, short AnzahlDerVersuche = 3)
     {
@@ -127,28 +131,18 @@
 
             PL.ProtokollEintragSchreiben("", "DateiKopieren von " + strQuelle + " zu " + strZiel + " beginnt.");
 
-            // File.Copy below never overwrites, so an existing target must be deleted first;
-            // without this flag an existing target makes every attempt fail.
-            if (bolWennVorhandenUeberschreiben)
-            {
-                bool bolHilf = File.Exists(strZiel);
-                if (bolHilf)
-                {
-                    try
-                    {
-                        // DateiLoeschen catches only IOException itself, so an access-denied error
-                        // surfaces here and is ignored; the copy then fails and the loop retries.
-                        bool bolEnDe = DateiLoeschen(strZiel);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
-            }
-
             try
             {
-                File.Copy(strQuelle, strZiel);
+                // File.Copy never overwrites, so with this flag an existing target is exchanged
+                // by DateiErsetzen; without it an existing target makes every attempt fail.
+                if (bolWennVorhandenUeberschreiben && File.Exists(strZiel))
+                {
+                    DateiErsetzen(strQuelle, strZiel);
+                }
+                else
+                {
+                    File.Copy(strQuelle, strZiel);
+                }
                 result = true;
             }
             catch
@@ -160,6 +154,57 @@
             break;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Exchanges the existing strZiel for a copy of strQuelle. The copy is first completed under a
+    /// free name beside the target; only then is the old file renamed and the copy put in its
+    /// place. Every failure reaches the caller as an exception. The old file is moved back before
+    /// that; if even this fails, it stays beside the target under its .alt name.
+    /// </summary>
+    private void DateiErsetzen(string strQuelle, string strZiel)
+    {
+        // Renaming ignores the read-only mark, so a write-protected target is refused here.
+        if ((File.GetAttributes(strZiel) & FileAttributes.ReadOnly) != 0)
+        {
+            throw new UnauthorizedAccessException(strZiel + " ist schreibgeschützt.");
+        }
+
+        string strNeu = FreierNebenname(strZiel, ".neu");
+        string strAlt = FreierNebenname(strZiel, ".alt");
+
+        try
+        {
+            File.Copy(strQuelle, strNeu);
+            File.Move(strZiel, strAlt);
+            File.Move(strNeu, strZiel);
+        }
+        catch
+        {
+            NebendateiEntfernen(strNeu);
+
+            // Das alte Ziel zurückholen, falls es schon umbenannt worden ist.
+            if (!File.Exists(strZiel) && File.Exists(strAlt))
+            {
+                File.Move(strAlt, strZiel);
+            }
+            throw;
+        }
+
+        NebendateiEntfernen(strAlt);
+    }
+
+    /// <summary>
+    /// Returns strZiel with strEndung appended, followed by 1, 2 and so on while the name is taken.
+    /// </summary>
+    private string FreierNebenname(string strZiel, string strEndung)
+    {
+        string result = strZiel + strEndung;
+        for (int intI = 1; File.Exists(result) || Directory.Exists(result); intI++)
+        {
+            result = strZiel + strEndung + intI.ToString();
+        }
         return result;
     }
 
@@ -297,6 +342,23 @@
     }
 
     /// <summary>
+    /// Removes a side file of DateiErsetzen if it exists. Errors are ignored, so a leftover file
+    /// never changes the outcome of the exchange.
+    /// </summary>
+    private void NebendateiEntfernen(string Dateiname)
+    {
+        try
+        {
+            // A copy of a read-only source is read-only itself and could not be deleted.
+            File.SetAttributes(Dateiname, FileAttributes.Normal);
+            DateiLoeschen(Dateiname);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Existiert tells whether the file exists. Only then are Groesse, LetztesSchreiben, Erzeugt
     /// and DateinameMitPfad filled; LetzterZugriff and DateinameOhnePfad stay at their defaults
     /// either way.
